When a recycle bin run ends, the code that started it gets nothing back. The finished step always reports success, so a run in which some items failed looks the same as a clean one unless the caller counts every event itself. Starting a run should hand back its outcome: how many items were found deletable in an analysis, how many were securely deleted, how many errors were reported, whether a stop was requested, and whether the run went through without errors or a stop. Existing events, report rows and the emptying of the bin stay as they are.

StartProcessing is declared void. It resets a few static fields, runs the engine and then decides whether to empty the Windows bin. Everything that happens in between leaves this class only as single events, raised from within the callbacks. Whoever starts the run has no value to look at when the call returns, although that is the moment when the question "did it work?" comes up.

The events do not answer that question well either. The comment at the finished step says outright that it forces 100 percent and success whatever the engine sent. A listener that looks only at the last event therefore always sees success. To learn the truth it has to keep its own tally across all the earlier events and know which of them mean an erased item, a deletable item or an error. This class already makes that distinction, because each case has its own branch, so the tally belongs here.

The obvious alternative is to make the finished step report failure once an error has been seen. I don't want that. The caller I know of subscribes to the state event and the report event around the start call, and its handler probably feeds a progress display. A last event that suddenly carries a failure could change what the user sees at the end, and it would still give no numbers. A third event for the summary would be more to subscribe and unsubscribe, while the call itself is synchronous as far as its use here goes: the bin is emptied right after the engine call. A return value fits that shape best.

Changing void to a returned object is compatible with the existing call, which is a plain statement and simply ignores the result. The one use that would stop compiling is passing the method as a void delegate. I don't expect that anywhere, but a quick search should confirm it.

The counting goes into the three branches that already decide what an event means. The error branch raises ErrorCount, the analysis branch raises ItemsFound, and the isItemDone branch raises ItemsErased. Since the counters sit beside the code that writes the report rows, the totals and the report follow the same decisions. ItemsFound is guarded by the same _analyseOnly condition as its row, so it stays 0 when items are really being erased, and its comment says so.

Take an erasing run where the engine reports two items as done and one error. Today the caller gets nothing from StartProcessing, and the finished step says success. With the change it gets ItemsErased 2, ErrorCount 1, ItemsFound 0 and Succeeded false, while the finished event is the same as before. For an analysis that finds four items without an error, the caller gets ItemsFound 4, ErrorCount 0 and Succeeded true, and the bin is still left alone because analyzeOnly is true.

I name the error total ErrorCount and not something like failed items on purpose. The branch is entered for any callback with isErrorOccured set, and such a callback may not concern one particular item. It is also possible that the engine reports an error and later a done for the same object; that has to be checked against the engine, and until then nobody should assume that the two numbers add up to the number of objects in the bin. Succeeded only needs the count to be zero, so it is not affected.

Stopped is taken from MessageChannel.StopProcessingRequested at the point where the code already asks whether the bin may be emptied. I read it once, store it in the summary and let the condition use the stored value. That way the summary can never say "not stopped" while the bin was skipped because of a stop, or the other way round. One consequence is that a request arriving just as the engine finishes counts as a stop even if all items were done. The present condition treats it the same way, so I keep that meaning and word the comment accordingly.

Each start creates a fresh summary object next to the other resets, rather than zeroing one shared instance. A caller that keeps the result of one run is then not surprised when a second run begins. The counters are ordinary increments, in keeping with the other static run state; this relies on the engine making its callbacks one at a time, which is probably the case, since the cached name and the stop flag are plain fields too.

A test should drive the callback through a fake engine call and pin down a clean erase, an erase with one error, an analysis, and a run with a stop request, checking all five values each time. It should also run twice in a row and check that the first result keeps its numbers, and that the finished event still reports success after an error.

@@ -45,7 +45,50 @@
         /// </summary>
         private static string _cachedObjectName;
 
-        internal static void StartProcessing(NativeMethods.ESafeEraseMethode engineMethod, bool analyzeOnly)
+        /// <summary>
+        /// Totals of the current run; replaced at every start, so a summary that was already
+        /// returned is not changed by a later run.
+        /// </summary>
+        private static TrashRunSummary _runSummary;
+
+        /// <summary>
+        /// Tells how one run went, counted from the callbacks of the engine.
+        /// </summary>
+        internal sealed class TrashRunSummary
+        {
+            /// <summary>
+            /// Items reported as deletable by an analysis; stays 0 when items are erased.
+            /// </summary>
+            internal long ItemsFound { get; set; }
+
+            /// <summary>
+            /// Items reported as securely deleted.
+            /// </summary>
+            internal long ItemsErased { get; set; }
+
+            /// <summary>
+            /// Errors reported by the engine; an error need not belong to a single item.
+            /// </summary>
+            internal long ErrorCount { get; set; }
+
+            /// <summary>
+            /// True when a stop had been requested by the time the engine returned.
+            /// </summary>
+            internal bool Stopped { get; set; }
+
+            /// <summary>
+            /// True when the run was not stopped and no error was reported.
+            /// </summary>
+            internal bool Succeeded => !Stopped && ErrorCount == 0;
+        }
+
+        /// <summary>
+        /// Runs the engine over the recycle bin of the current user.
+        /// </summary>
+        /// <returns>
+        /// The totals of this run, including the errors that the finished event does not show.
+        /// </returns>
+        internal static TrashRunSummary StartProcessing(NativeMethods.ESafeEraseMethode engineMethod, bool analyzeOnly)
         {
             // Resource string lookups use CurrentUICulture, so it is set before any status text is
             // built.
@@ -54,6 +97,7 @@
             _analyseOnly = analyzeOnly;
             _cachedObjectName = string.Empty;
             _stopProcessingSent = false;
+            _runSummary = new TrashRunSummary();
 
             string sidOfCurrentUser = ManagedMethods.GetSIDOfCurrentUser();
             ServiceInterface.WriteToLog(@"SID: " + sidOfCurrentUser);
@@ -66,13 +110,18 @@
 
             ServiceInterface.WriteToLog("Successfully processed trash. Use now EmptyRecycleBin function of windows to reset desktop icon.");
 
+            // Read once, so the summary and the decision below always agree.
+            _runSummary.Stopped = MessageChannel.StopProcessingRequested;
+
             // Only a real erase that was not stopped empties the bin, with no confirmation dialog;
             // an analysis run leaves it as it is.
-            if (!analyzeOnly && !MessageChannel.StopProcessingRequested)
+            if (!analyzeOnly && !_runSummary.Stopped)
             {
                 NativeMethods.SHEmptyRecycleBin(IntPtr.Zero, null, NativeTypes.RecycleFlag.FlagNoConfirmation);
                 ServiceInterface.WriteToLog("Resetted Desktop icon of recycle bin");
             }
+
+            return _runSummary;
         }
 
         /// <summary>
@@ -188,6 +237,7 @@
             // state event.
             if (ptArgs.isErrorOccured)
             {
+                _runSummary.ErrorCount++;
                 eArgs.ExecutionFinished = true;
 
                 // When both bits of the 0x60000000 mask are set, the code is looked up as a
@@ -217,6 +267,7 @@
             // deleted, and nothing is erased.
             if (ptArgs.isItemFound && _analyseOnly)
             {
+                _runSummary.ItemsFound++;
                 eArgs.DatagridViewLogRowMessage = string.Format(Resources.Properties.Strings.DeletingObject, eArgs.ObjectName);
                 InsertItemsIntoReportEventArgs eventArgsReport = new InsertItemsIntoReportEventArgs(eArgs.ObjectName, ptArgs.itemDoneSize, Resources.Properties.Strings.CanSecurelyDeleted);
                 InsertItemsIntoReport?.Invoke(null, eventArgsReport);
@@ -235,6 +286,7 @@
 
             if (ptArgs.isItemDone)
             {
+                _runSummary.ItemsErased++;
                 InsertItemsIntoReportEventArgs eventArgsReport = new InsertItemsIntoReportEventArgs(eArgs.ObjectName, ptArgs.itemDoneSize, Resources.Properties.Strings.SecurelyDeleted);
                 eArgs.DatagridViewLogRowMessage = string.Format(Resources.Properties.Strings.DeletedObject, eArgs.ObjectName);
                 InsertItemsIntoReport?.Invoke(null, eventArgsReport);
@@ -266,7 +318,8 @@
             }
 
             // The finished step forces 100 percent, success and an empty remaining time, whatever
-            // the engine sent.
+            // the engine sent. Errors seen during the run are told by the summary that
+            // StartProcessing returns.
             if (ptArgs.processStep.HasFlag(NativeMethods.EProcessingStep.EProcessingStepFinsihed))
             {
                 eArgs.ProgressInPercent = 100;
